The chat notices block gives no clue when it shows up wrong. If one of its UI elements is missing from the prefab, nothing says which one. If the background keeps a stale size, nothing shows whether the list was empty, the resize is still waiting on an inactive view, or the measured height went over the limit.

Report any missing element by name as a console error, always. Also provide step-by-step messages for showing, hiding, waiting and measuring, off by default, switchable on the component during play, and not repeated while a resize waits. Layout and behaviour must stay as they are.

The notices block depends on a sequence that leaves no trace. SetNotices toggles the two objects, adds lines, raises _is_new and starts ResetBG, and the background only gets its size later, when Reset gets past its first condition. If the background ends up wrong, the screen looks much the same whether the list was empty, the view was inactive, or the measurement was odd. I want the console to tell those cases apart.

The lookups in Awake are the first blind spot. They fill _view, _table and _bg through ref parameters, and no result is checked. If ChatView_Notices is absent, _view is probably left null and the very next statement fails on _view.gameObject without naming the child. A missing Table or NoticesBG is worse, because the failure probably surfaces only once something uses the field, well away from the cause. Whether fcGameObject prints something of its own still has to be checked; even if it does, a message tied to this component is useful.

So I check each lookup right after it happens, not all of them at the end of Awake. The order matters: the _view check has to run before _view.gameObject is read for the table, and the ChatUI_Notices check before SetActive(false) is called on it. I don't catch anything or return early. Where Awake throws today it still throws, only now with an error above it that gives the child name and the parent that was searched. These errors are unconditional, since a missing element is a broken prefab and never a normal state.

The rest of the sequence is normal operation, so logging it all the time would be noise in every session. I put it behind a serialized bool, _is_trace, false by default. The component is created with AddComponent in fcUIG_Chat, so no prefab carries a stored value, and the place to tick the box is the inspector during play. That is also why the switch cannot govern Awake: Awake has normally run by the time anyone can reach the checkbox. A compile-time symbol would be the other option, but it needs a rebuild just to look at one odd screen.

In SetNotices two facts are worth recording. When nothing is to be shown, the branch returns at once, and I log whether the list was null or merely empty, because the first points at a caller without data and the second at data without lines. When lines were added, I log how many and whether the view is active in the hierarchy at that moment. That last value predicts whether the coming Reset can do its work.

There is also a quieter case. The hiding branch returns without touching _is_new, so a resize that was pending before the call is still pending after it. Likewise a second list can arrive before the first one was sized. Neither is necessarily a bug, and I leave the flag alone, but a trace saying that an earlier resize was still pending explains a later waiting message that would otherwise look out of place.

The guard in Reset folds two different situations into one return. With _is_new false the work is done and silence is right. With _is_new true and the view inactive, the resize is waiting, and the existing comment says a later call can still apply it. Only the second deserves a message. I include activeSelf there: false means the view object itself is switched off, true means some parent is inactive, and those lead to different places to look.

Reset is public and fcUIG_Chat calls it directly besides the coroutine, and I don't know how often. If it is called repeatedly while a panel is closed, the waiting message would flood the console. A second flag, _is_wait_traced, limits it to once per shown list and is cleared where _is_new is raised. It is set only while tracing is on, so ticking the box in the middle of a wait still yields the message on the next call.

For the measurement I log the raw collider height, the derived height and the limit, before the collider is destroyed. Take a table 300 high: today height becomes 350, which exceeds 335, is_max is true, and nothing is printed. With tracing on, the same numbers drive the same result and the console shows 300, 350 and 335. A table of 285.9 gives 335, because the cast drops the fraction before 50 is added, and 335 is not greater than 335, so is_max is false. Printing the raw float makes that borderline case readable.

The trace helper takes a format string and arguments and formats them only when the switch is on, so the cost when off is a small argument array per call that gets that far. Each message carries Time.frameCount, because the resize happens after a fixed update and the order of SetNotices and Reset across frames is what one needs to see. Passing this as the context lets a click in the console select the object.

A play mode test should pin down that a normal show, hide and resize prints nothing with the switch off, and that a prefab without NoticesBG yields one error naming it. With the switch on, several Reset calls against an inactive view should give a single waiting message, and a new list should allow one more. The background height and pivot should match with the switch on and off, since none of the messages feeds back into the layout.

@@ -15,6 +15,14 @@
 
     private bool        _is_new = false;
 
+    // Logs every step of showing and resizing the notices. Off by default; the component is added
+    // at runtime, so switch it on in the inspector during play.
+    [SerializeField]
+    private bool        _is_trace = false;
+
+    // Set once a waiting resize has been traced, so repeated Reset calls do not flood the console.
+    private bool        _is_wait_traced = false;
+
     private UISprite    _bg;
 
     private void Awake()
@@ -22,12 +30,16 @@
         GameObject prefab_obj = gameObject.transform.parent.gameObject;
 
         fcGameObject.FindComponent<UIScrollView>(prefab_obj, "ChatView_Notices", ref _view);
+        CheckFound(_view, "ChatView_Notices", prefab_obj);
         fcGameObject.FindComponent<UITable>(_view.gameObject, "Table", ref _table);
+        CheckFound(_table, "Table", _view.gameObject);
 
         _go_chat_ui = fcGameObject.FindChild(prefab_obj, "ChatUI_Notices");       
+        CheckFound(_go_chat_ui, "ChatUI_Notices", prefab_obj);
         _go_chat_ui.SetActive(false);
 
         fcGameObject.FindComponent<UISprite>(_go_chat_ui, "NoticesBG", ref _bg);
+        CheckFound(_bg, "NoticesBG", _go_chat_ui);
         InitView();
     }
 
@@ -40,8 +52,12 @@
         _go_chat_ui.SetActive(is_show);
         _view.gameObject.SetActive(is_show);
 
+        if (_is_new == true)
+            TraceNotices("an earlier resize was still pending when SetNotices was called");
+
         if(is_show == false)
         {
+            TraceNotices(strMsg == null ? "hidden, the list is null" : "hidden, the list is empty");
             return;
         }
 
@@ -51,6 +67,10 @@
         }
 
         _is_new = true;
+        _is_wait_traced = false;
+
+        TraceNotices("{0} lines added, resize pending, view active in hierarchy: {1}",
+            strMsg.Count, _view.gameObject.activeInHierarchy);
 
         StartCoroutine(ResetBG());
     }
@@ -60,7 +80,16 @@
         // Returns early if the resize was already done or the view is inactive. In the inactive
         // case the flag stays set, so a later call can still apply it.
         if (_is_new == false || _view.gameObject.activeInHierarchy == false)
+        {
+            // activeSelf tells a view that is switched off itself from one under an inactive parent.
+            if (_is_trace == true && _is_new == true && _is_wait_traced == false)
+            {
+                _is_wait_traced = true;
+                TraceNotices("resize waits, the view is inactive (activeSelf: {0})", _view.gameObject.activeSelf);
+            }
+
             return;
+        }
 
         _is_new = false;
 
@@ -71,6 +100,8 @@
 
         BoxCollider box_collider = _table.gameObject.GetComponent<BoxCollider>();
         int height = (int)box_collider.size.y + 50;
+        TraceNotices("resize runs, table height {0}, needed height {1}, limit {2}",
+            box_collider.size.y, height, _max_size_height);
         Destroy(box_collider);
 
         bool is_max = height > _max_size_height;
@@ -91,6 +122,26 @@
         _view.ResetPosition();
     }
 
+    // A missing element means a broken prefab, so this is logged whether or not tracing is on.
+    private void CheckFound(Object found, string child_name, GameObject parent_obj)
+    {
+        if (found != null)
+            return;
+
+        Debug.LogError(string.Format("[fcUIG_Chat_Notices] '{0}' was not found under '{1}'",
+            child_name, parent_obj != null ? parent_obj.name : "null"), this);
+    }
+
+    // The frame number shows how far apart SetNotices and the resize ran.
+    private void TraceNotices(string format, params object[] args)
+    {
+        if (_is_trace == false)
+            return;
+
+        Debug.Log(string.Format("[fcUIG_Chat_Notices] frame {0}: {1}",
+            Time.frameCount, string.Format(format, args)), this);
+    }
+
     IEnumerator ResetBG()
     {
         yield return new WaitForFixedUpdate();
